The identifier filter on the sales-person ribbon can only be emptied by deleting its text by hand or resetting every filter. Let Escape in that box clear just the identifier, so users can widen a report quickly. With the box already empty, Escape should behave as it does today.

Today the identifier box has one handler, IdentifierChanged, which copies txtIdentifier.Text into the provider on every text change. Nothing in the ribbon reacts to a key as such, so Escape leaves the text alone. The only single action that empties the filter is OnFiltersReset, and that also resets the card control and re-reads the zero-balance flag. Someone who has picked a set of cards and only wants to drop the identifier has to select the text and delete it.

I add a KeyDown handler on the box that clears the text when the key is Escape. Calling OnFiltersReset from it would be shorter, but it would throw away the card selection, which is exactly what the user wants to keep. I also don't write to the provider directly: assigning an empty string to a non-empty box raises TextChanged, and IdentifierChanged already stores the result. That keeps one write path for the identifier.

The case that needs care is an empty box. The ribbon is probably hosted in a window where Escape may have its own meaning, such as cancelling, so I mark the key as handled only when there was something to clear. The consequence is that the first Escape in a filled box no longer travels further up, while a second one does. Every other key returns early and is untouched. The sales-person view models build this ribbon by passing themselves to its constructor, whose signature stays as it is, so they pick up the behaviour without any change.

Take a box holding "A100". Now, Escape leaves "A100" in both the box and the provider; afterwards, both hold an empty string and the event is handled. With an empty box, the event stays unhandled before and after. A test should pin down those two cases, and also that CardFilters and IncludeZeroBalance keep their values when the identifier is cleared this way.

@@ -56,6 +56,7 @@
             chkIncludeZeroBal.Checked += chkIncludeZeroBal_Changed;
             chkIncludeZeroBal.Unchecked += chkIncludeZeroBal_Changed;
             txtIdentifier.TextChanged += IdentifierChanged;
+            txtIdentifier.KeyDown += IdentifierKeyDown;
         }
 
         private void cardsSelControl_EntitySelectionChanged(object sender, EntitySelectionChangedEventArgs args)
@@ -90,6 +91,22 @@
             DataViewModel.FilterPropertyProvider.Identifier = txtIdentifier.Text;
         }
 
+        /// <summary>
+        /// Clears the identifier when Escape is pressed in its box; the other filters keep their values.
+        /// </summary>
+        private void IdentifierKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // With nothing to clear, Escape is left unhandled for whatever hosts the ribbon.
+            if (e.Key != System.Windows.Input.Key.Escape || String.IsNullOrEmpty(txtIdentifier.Text))
+            {
+                return;
+            }
+
+            // Raises TextChanged, so IdentifierChanged stores the empty identifier in the provider.
+            txtIdentifier.Text = String.Empty;
+            e.Handled = true;
+        }
+
         public override void OnFiltersReset()
         {
             cardsSelControl.ResetControl();
